The mini shop does not list its items in the order it intends. Items with a callout are meant to open the normal section, but they end up wherever their sort order puts them. Items that share a sort order can come out in any order. A special offer that is also in the economy list can get two buttons.

Callout items should come first in the normal section. Every section should follow the mini shop sort order, with ties in the order the items are supplied. The special offer should appear only once. Which section an item belongs to, and how the panel is opened, should stay as they are.

The clearest sign of trouble is the callout branch. It inserts an item at index 0 of the normal list, and its comment says an item with a callout always goes at the start. Later the same list goes to showButtons, whose first act is to sort it by miniShopSortOrder. The sort knows nothing about callouts, so the insertion at the front is undone before any button is filled.

A small example shows it. Suppose the economy list supplies three normal items: A with sort order 10, B with a callout and sort order 30, and C with sort order 20. After the loop the list reads B, A, C, which is what the comment promises. The sort then turns it into A, C, B, so the item that is supposed to open the section closes it. A callout item leads today only if its sort order happens to be low enough.

The second weakness is in the same sort. List.Sort is not stable, and the comment above it says so: items with equal sort orders have no guaranteed relative order. Two items that share a number can therefore swap places for reasons that have nothing to do with either of them, such as another item joining the section. Whoever maintains the item list has no dependable way to predict the result.

The third concerns the special offer. When the offer is enabled and is not a starter pack, it goes into the promoted list before the loop runs. The loop then walks every economy item and never asks whether one of them is that same offer. If the offer is flagged visibleInMiniShop and isPromotedItem, it is added again and gets two buttons in one section. If it is visible but not promoted, it shows up once under promoted and once more further down.

All three come from the same cause. The lists are loose locals that carry no notion of rank, and ordering is applied at the very end by code that sees only a number. So I want the order to belong to the section itself. I pair each button pool with its items in a small private nested class, MiniShopSection, and the panel keeps one for promoted, one for normal and one for coins-only. An item goes in through add or addLeading, and the section remembers which.

The smallest alternative is to teach the existing comparison about callouts by calling hasCallout inside the delegate. That fixes the first problem but not the ties, and because the delegate serves all three sections it would also start moving callout items forward among the promoted and coins-only ones. The branch order in the loop shows that the callout rule applies only to items that are neither promoted nor coins-only, and I want to keep that scope. With addLeading, only the normal section ever receives leading items.

For ties I considered a LINQ OrderBy, which is stable, but it needs another import and still leaves the callout question to be solved separately. Placing each item as it arrives is simple enough. The insertion starts at the end of the list and steps back while the preceding item has a strictly greater sort order. Because the comparison is strict, a newcomer with an equal number stops behind the one already there, so arrival order is kept. The cost is quadratic in the worst case, but a section of a mini shop is probably a handful of entries, and the rebuild happens once per opening.

With the new lines the example comes out as B, A, C. B goes into the leading list, A and C go into the ordinary list as 10 and 20, and showButtons draws the leading list first. If a second callout item D with sort order 40 joins, the result is B, D, A, C. Under the present insertion at index 0, two callout items go in back to front and then depend on the sort to rescue them; here they follow the same ordering rule as everything else, just within their own group.

For the offer I remember the item that was given a button and skip it when the loop meets it. Take an offer with sort order 5 that is also a visible promoted item, beside another promoted item with sort order 8. Today the promoted section holds the offer twice and then the other item, three buttons in all. Afterwards it holds the offer and then the other item. The check comes ahead of the visibility test, so it covers the promoted, coins-only and normal cases alike.

A starter pack needs care. It is deliberately left out of the promoted section when it is the current offer, so it must not be remembered as listed either. I record the offer only inside the branch that adds it. If a starter pack also appears in the economy list, it still goes through the ordinary checks and is placed exactly as today. When no offer is enabled, the remembered value stays null and no real item is skipped.

The skip depends on itemToShow handing back the same object that sits in the economy list, or on EconomyItem defining equality that treats them as the same. That is probably the case, since both deal in EconomyItem, but it has to be checked. If the offer turned out to be a separate copy, the comparison would simply not match and the duplicate would remain, which is no worse than now.

I do not pin the offer to the top of the promoted section. The present code adds it first and then sorts it with the others, and nothing there says it should outrank them, so it keeps its place by sort order. The one difference is that on a tie it now reliably comes before the promoted items with the same number, because it arrives first.

Reuse of buttons has to survive the move. The pools are still built lazily, each from its own template and with the same second argument of 5, and each section is still checked for null separately. Since the item lists now live as long as the section, clear has to empty them as well as reset the pool, or a second opening would show the first opening's items again. All three sections are cleared before any of them draws a button, as the existing comment requires. Each button still gets its item and the miniShop flag before resetDisplay. The public template fields keep their names, so scene references are unaffected, and the panels that open the shop through MiniShopPanel.showMiniShop() keep calling it as they do.

A test should pin the visible sequence of items: a callout item with a high sort order ahead of ordinary ones, two callout items in sort order, and several items with equal numbers in supplied order. It should check that an offer also present in the economy list gets a single button, whether or not it is flagged as promoted, and that a starter pack offer is still governed only by the ordinary checks. Opening the panel twice should give the same buttons both times, which guards the clearing. A promoted item with a callout should stay in its sorted place among the promoted ones, so that the rule does not spread beyond the normal section.

@@ -1,7 +1,8 @@
 /*
  * Fills a small shop panel with bundle buttons taken from three pools, one each for promoted,
  * normal and coins-only items. Opening the panel routes the shared close button here and rebuilds
- * every button from the economy item list. On the next frame it scrolls the content to half its
+ * every button from the economy item list. Each section follows the mini shop sort order, and the
+ * normal one opens with its callout items. On the next frame it scrolls the content to half its
  * height. Closing, whether by the close button or after a completed purchase, clears that handler
  * and pops the UI.
  */
@@ -20,12 +21,13 @@
   public ShopBundleButton firstJustCoinsButton;
 
   /// <summary>
-  /// The pools are built lazily on the first rebuild, each cloned from its matching first*Button
-  /// template. They are reset before every rebuild so buttons are reused across openings.
+  /// The sections are built lazily on the first rebuild, each with a pool cloned from its matching
+  /// first*Button template. They are cleared before every rebuild so buttons are reused across
+  /// openings.
   /// </summary>
-  private TypedObjectPool<ShopBundleButton> promotedButtonPool;
-  private TypedObjectPool<ShopBundleButton> normalButtonPool;
-  private TypedObjectPool<ShopBundleButton> justCoinsButtonPool;
+  private MiniShopSection promotedSection;
+  private MiniShopSection normalSection;
+  private MiniShopSection justCoinsSection;
 
   public static void showMiniShop()
   {
@@ -63,30 +65,28 @@
 
   private void updateShopItems()
   {
-    if (this.promotedButtonPool == null)
-    {
-      this.promotedButtonPool = new TypedObjectPool<ShopBundleButton>(this.firstPromotedButton, 5);
-    }
-    if (this.normalButtonPool == null)
-    {
-      this.normalButtonPool = new TypedObjectPool<ShopBundleButton>(this.firstNormalButton, 5);
-    }
-    if (this.justCoinsButtonPool == null)
-    {
-      this.justCoinsButtonPool = new TypedObjectPool<ShopBundleButton>(this.firstJustCoinsButton, 5);
+    if (this.promotedSection == null)
+    {
+      this.promotedSection = new MiniShopSection(this.firstPromotedButton);
+    }
+    if (this.normalSection == null)
+    {
+      this.normalSection = new MiniShopSection(this.firstNormalButton);
+    }
+    if (this.justCoinsSection == null)
+    {
+      this.justCoinsSection = new MiniShopSection(this.firstJustCoinsButton);
     }
 
     List<EconomyItem> allItems = EconomyController.instance.allEconomyItems();
-    // All three pools are reset before any button is handed out, so buttons from a previous
-    // opening are reclaimed before showButtons draws from them again.
-    this.promotedButtonPool.reset();
-    this.normalButtonPool.reset();
-    this.justCoinsButtonPool.reset();
-
-
-    List<EconomyItem> promotedItems = new List<EconomyItem>(5);
-    List<EconomyItem> normalItems = new List<EconomyItem>(5);
-    List<EconomyItem> justCoinsItems = new List<EconomyItem>(15);
+    // All three sections are cleared before any button is handed out, so buttons from a previous
+    // opening are reclaimed before showButtons draws from the pools again.
+    this.promotedSection.clear();
+    this.normalSection.clear();
+    this.justCoinsSection.clear();
+
+    // Stays null unless the special offer gets a button of its own below.
+    EconomyItem listedOffer = null;
 
     // insert special offer panel
     if (SpecialOfferController.specialOfferPanelEnabled())
@@ -97,7 +97,8 @@
       SpecialOfferController.specialOfferWasViewedThisSession();
       if (!offerItem.isStarterPack)
       {
-        promotedItems.Add(offerItem);
+        this.promotedSection.add(offerItem);
+        listedOffer = offerItem;
       }
     }
 
@@ -106,6 +107,12 @@
       EconomyItem item = allItems[i];
 
       if (item == null)
+      {
+        continue;
+      }
+
+      // The special offer already has its button in the promoted section.
+      if (item == listedOffer)
       {
         continue;
       }
@@ -124,47 +131,91 @@
       // only in the promoted section.
       if (item.isPromotedItem)
       {
-        promotedItems.Add(item);
+        this.promotedSection.add(item);
         continue;
       }
 
       if (item.justCoins())
       {
-        justCoinsItems.Add(item);
+        this.justCoinsSection.add(item);
         continue;
       }
 
       if (item.hasCallout())
       {
-        normalItems.Insert(0, item); // always put item with callout at the start
-        continue;
-      }
-
-      normalItems.Add(item);
-    }
-
-    this.showButtons(items: promotedItems, pool: this.promotedButtonPool);
-    this.showButtons(items: normalItems, pool: this.normalButtonPool);
-    this.showButtons(items: justCoinsItems, pool: this.justCoinsButtonPool);
-  }
-
-  private void showButtons(List<EconomyItem> items, TypedObjectPool<ShopBundleButton> pool)
-  {
-    // Each section is sorted by ascending miniShopSortOrder. List.Sort is not stable, so items
-    // with equal sort orders have no guaranteed relative order.
-    items.Sort(delegate (EconomyItem x, EconomyItem y)
-    {
-      return x.miniShopSortOrder.CompareTo(y.miniShopSortOrder);
-    });
-
-    for (int i = 0; i < items.Count; i++)
-    {
-      // One pooled button is taken per item. Its item and miniShop flag are set before
-      // resetDisplay is called.
-      ShopBundleButton button = pool.nextItem();
-      button.theItem = items[i];
-      button.miniShop = true;
-      button.resetDisplay();
+        this.normalSection.addLeading(item); // always put item with callout at the start
+        continue;
+      }
+
+      this.normalSection.add(item);
+    }
+
+    this.promotedSection.showButtons();
+    this.normalSection.showButtons();
+    this.justCoinsSection.showButtons();
+  }
+
+  /// <summary>
+  /// One block of the panel: a button pool and the items it shows. Leading items come before all
+  /// others, and both groups are kept in ascending miniShopSortOrder.
+  /// </summary>
+  private class MiniShopSection
+  {
+    private readonly TypedObjectPool<ShopBundleButton> pool;
+    private readonly List<EconomyItem> leadingItems = new List<EconomyItem>(5);
+    private readonly List<EconomyItem> items = new List<EconomyItem>(15);
+
+    public MiniShopSection(ShopBundleButton template)
+    {
+      this.pool = new TypedObjectPool<ShopBundleButton>(template, 5);
+    }
+
+    public void clear()
+    {
+      this.pool.reset();
+      this.leadingItems.Clear();
+      this.items.Clear();
+    }
+
+    public void add(EconomyItem item)
+    {
+      insertSorted(this.items, item);
+    }
+
+    public void addLeading(EconomyItem item)
+    {
+      insertSorted(this.leadingItems, item);
+    }
+
+    public void showButtons()
+    {
+      this.showButtons(this.leadingItems);
+      this.showButtons(this.items);
+    }
+
+    private void showButtons(List<EconomyItem> sortedItems)
+    {
+      for (int i = 0; i < sortedItems.Count; i++)
+      {
+        // One pooled button is taken per item. Its item and miniShop flag are set before
+        // resetDisplay is called.
+        ShopBundleButton button = this.pool.nextItem();
+        button.theItem = sortedItems[i];
+        button.miniShop = true;
+        button.resetDisplay();
+      }
+    }
+
+    private static void insertSorted(List<EconomyItem> sortedItems, EconomyItem item)
+    {
+      // Only strictly greater sort orders are passed, so equal items stay in the order they
+      // were added.
+      int index = sortedItems.Count;
+      while (index > 0 && sortedItems[index - 1].miniShopSortOrder.CompareTo(item.miniShopSortOrder) > 0)
+      {
+        index--;
+      }
+      sortedItems.Insert(index, item);
     }
   }
 }
